When polylines are checked for closure, a boundary whose last point misses its first by a tiny rounding difference stays open and off the fields layer. Callers should be able to accept a small gap as closed, while calls that give none behave as today.

When checkIfIsClosed is set, addAllPolylines compares the first and last coordinates of each line with == on X and on Y. Only an exact match sets PlFlagCLOSE and moves the polyline to the fields layer. Coordinates that have been read from text or projected can easily lose that last bit of equality. A ring a person would call closed then keeps whatever flag and layer the caller passed, and the caller has no way to say how much of a gap is acceptable.

I add an optional trailing closeTolerance that defaults to 0. A fixed built-in tolerance would be shorter, but it would silently reclassify lines for existing callers, and the right gap depends on the drawing's units, which only the caller knows. One existing call passes four arguments with the check on and another passes four with it off; both still compile and get the same result. I keep the exact test first and consult the tolerance only if that test fails, so zero, negative or NaN tolerances all reduce to today's rule. The gap is measured separately on X and Y, matching how the present comparison treats the two axes.

The main trap is short lines. With a bare tolerance, a tiny two-point segment would count as a closed field just because its ends are near each other. A real ring that repeats its start needs at least four vertices, so the tolerant match requires more than three. Exact matches keep no such minimum, because adding one would change current results. An empty inner list still throws at the [0] index during the check. The vertices themselves are not moved, so a ring accepted this way keeps its slightly different last point and the close flag joins it to the first.

Take (0,0),(5,0),(5,5),(0.0005,0). Today 0 == 0.0005 is false, so it keeps the given flag and layer; with a tolerance of 0.001 it becomes closed on the fields layer, and without one it stays as it is now. The segment (0,0),(0.0005,0) with the same tolerance remains open, since it has only two vertices. Tests should pin both of those, a gap just above the tolerance on one axis only, and an exactly closed ring with the argument omitted.

@@ -522,9 +522,12 @@
         /// checkIfIsClosed. With that flag, a line whose first and last vertices share exact X and
         /// Y becomes closed and moves to the fields layer, whatever OpenOrClose and setLayer said.
         /// For example, (0,0),(5,0),(5,5),(0,0) ends up closed on LAY_FIELDS, while (0,0),(5,5)
-        /// keeps the given flag and layer.
-        /// </summary>
-        private void addAllPolylines(List<List<Coordinate>> vtx, vdLayer setLayer, int OpenOrClose, bool checkIfIsClosed)
+        /// keeps the given flag and layer. A positive closeTolerance, in drawing units, makes the
+        /// check also accept a line of at least four vertices whose ends differ by no more than
+        /// that on X and on Y; its vertices are stored as given.
+        /// </summary>
+        private void addAllPolylines(List<List<Coordinate>> vtx, vdLayer setLayer, int OpenOrClose, bool checkIfIsClosed,
+                                     double closeTolerance = 0)
         {
             Cursor.Current = Cursors.WaitCursor;
             List<vdPolyline> plines = new List<vdPolyline>();
@@ -546,12 +549,21 @@
                         pLine.VertexList.Add(vtx[j][i][0], vtx[j][i][1], 0, 0);
                 }
 
-                // The comparison is exact, so endpoints that differ by 1e-9 count as open. An
-                // empty inner list throws at the [0] index while this check runs.
+                // Without a closeTolerance the comparison is exact, so endpoints that differ by
+                // 1e-9 count as open. An empty inner list throws at the [0] index while this check
+                // runs.
                 if (checkIfIsClosed)
                 {
                     //Verificar se está aberto ou fechado
-                    if (vtx[j][0][0] == vtx[j][vtx[j].Count - 1][0] && vtx[j][0][1] == vtx[j][vtx[j].Count - 1][1])
+                    Coordinate first = vtx[j][0];
+                    Coordinate last = vtx[j][vtx[j].Count - 1];
+                    bool isClosed = first[0] == last[0] && first[1] == last[1];
+                    // Fewer than four vertices cannot form a ring that returns to its start, so a
+                    // very short open line is not taken for a field.
+                    if (!isClosed && closeTolerance > 0 && vtx[j].Count > 3)
+                        isClosed = Math.Abs(first[0] - last[0]) <= closeTolerance &&
+                                   Math.Abs(first[1] - last[1]) <= closeTolerance;
+                    if (isClosed)
                     {
                         pLine.Flag = VdConstPlineFlag.PlFlagCLOSE;
                         pLine.Layer = fieldLayer;
